The point cloud converter hands the camera intrinsics to the shader exactly as they were calibrated, whatever frame arrives. A depth stream that is binned, downscaled or cropped relative to the calibration image therefore gets a wrong focal length, a wrong principal point or both, and the cloud comes out skewed and shifted without any error. Users should be able to state which part of the calibrated image the incoming frames cover and have the projection follow from that and the actual frame size. Setups that state nothing must get the same values as today.

The two uniforms that carry the camera model, fc and cc, are plain copies of Intrinsics: Fx and Fy go into one vector, Cx and Cy into the other. All four numbers are in pixels, so they only mean something relative to the image that the camera was calibrated on. Nothing in either getter relates them to the frame that is being drawn, so the node silently assumes that each frame has the calibrated image's size and origin.

That assumption is fragile for depth sensors. Many can bin pixels, deliver a reduced resolution or read out only a window of the chip, while calibration is normally done once at full size. Such a frame still has a usable camera model, but it is a different one: scaling changes both the focal length and the principal point, while cropping moves only the principal point.

Take a calibration at 640 by 480 with Fx 500 and Cx 319.5, and a frame binned down to 320 by 240. Today fc.X is 500 and cc.X is 319.5, so the optical axis sits at the right edge of the frame. For column 319 at a depth of 2 m, the usual pinhole formula gives an X of (319 - 319.5) / 500 * 2, about -0.002 m. The ray really points far to the right, at about 1.276 m. The cloud still looks like a surface, which makes the mistake easy to miss.

The user can work around this by computing a second set of intrinsics by hand for every sensor mode. That puts the arithmetic, including an easily forgotten half-pixel term, into each setup, and it breaks as soon as the stream changes resolution. The node knows the real frame size at draw time, so it is the better place for the calculation.

I describe the frame as a region of the calibrated image: a first column and row, plus a width and height in calibrated pixels. One description then covers the three cases. A binned full frame has a region of 640 by 480 at the origin; a crop has only an offset; a crop that is also binned has both. A calibrated image size alone would handle the first case but leave cropping unsolved, and a bare scale factor would have to be changed by hand whenever the frame size changes.

The scale follows from the frame and the region: frame width divided by RegionWidth, and likewise for the height. In the binned example that is 0.5, so fc.X becomes 250. The principal point becomes (319.5 + 0.5) * 0.5 - 0.5, which is 159.5. Column 319 at 2 m now gives (319 - 159.5) / 250 * 2, or 1.276 m, the value the full-size calibration gives for the same direction.

The half pixel in that formula matters. With pixel centres at integer coordinates, the image's left border lies at -0.5, and scaling has to happen about that border and not about the centre of the first pixel. Simply multiplying 319.5 by 0.5 would give 159.75, a quarter of a pixel off. One caller uses a principal point of 15.5 and 11.5, which probably is the middle of a 32 by 24 image in this same convention. The shader's own pixel coordinates still have to be checked against it; if they differed, unscaled frames would already be half a pixel out.

Cropping is the simpler half. With RegionX at 160 and no region width given, the scale stays 1 and cc.X goes from 319.5 to 159.5, while fc.X remains 500. For the first column at 2 m, the formula gives -1.278 m today and -0.638 m afterwards. With RegionX 160 and RegionWidth 320 on a frame that is 160 wide, the offset comes off first and the scale is applied second, giving a focal length of 250 and a principal point of 79.5, the middle of that frame.

Existing setups must not move at all, not even by a rounding error. With the offsets at 0 and the sizes unset, fc is multiplied by exactly 1, which is lossless. For cc, adding and then subtracting a half could change the last bit of an arbitrary float, so at a scale of 1 I return the shifted coordinate directly. Subtracting an offset of zero is exact too, so the uniforms are the same numbers as before.

A width or height of zero or less means that this axis is not scaled. That keeps zero, the natural default for an integer property, as the neutral value, and it prevents a division by zero or a negative focal length that would mirror the cloud. The axes are independent, because some sensors bin only columns or only rows. The price is that someone who sets the width and forgets the height gets horizontal scaling only, so the property descriptions have to say clearly what an unset value does.

I count the region's rows in the same direction as Cy, and the columns in the same direction as Cx, instead of speaking of top or bottom. Image rows and texture rows can run in opposite directions, and tying the offset to the calibration's own axis keeps the subtraction right whichever way round the frames are stored.

The adjusted values must not be written back into Intrinsics. The object belongs to the caller and is probably shared with other nodes, and rescaling it on every frame would compound. So I keep just the scale in a private field and apply it inside the two getters. Its initial value in the constructor is 1 on both axes, which makes the getters behave as they do now if anything reads the uniforms before the first frame.

The scale has to be refreshed before the drawing step reads the uniforms, and the existing comment there already says that fc and cc read Intrinsics at that point. Updating it from the input's width and height on each call also handles a stream that changes its resolution midway, since no size is remembered from an earlier frame. The uniform names and types stay as they are, so the shader needs no change: it simply receives intrinsics that fit the frame.

Tests should pin down equivalence more than raw uniforms. A depth plane rendered at full size and the same plane at half size with the full region given should agree at matching positions in both map types. A cropped frame with its offset should match the corresponding window of the full cloud. One case should leave the region unset and require results identical to today's, and another should set only the region width to confirm that the vertical axis is left alone.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Converts a depth or distance image to a point cloud using the given camera intrinsics.
+	/// The intrinsics refer to the image the camera was calibrated on. If the input is a scaled
+	/// or cropped version of that image, the Region properties tell which part of it is covered.
 	/// </summary>
 	public class DistanceImageToPointCloud : FboNode
 	{
@@ -45,14 +47,29 @@
 		/// compatible format.
 		/// </summary>
 		[UniformAttribute]
-		private Vector2 fc { get { return new Vector2(Intrinsics.Fx, Intrinsics.Fy); } }
+		private Vector2 fc
+		{
+			get
+			{
+				// cropping does not affect the focal length, only scaling does
+				return new Vector2(Intrinsics.Fx * frameScale.X, Intrinsics.Fy * frameScale.Y);
+			}
+		}
 
 		/// <summary>
 		/// Gets the principal point, which is provided as an OpenGL shader
 		/// compatible format.
 		/// </summary>
 		[UniformAttribute]
-		private Vector2 cc { get { return new Vector2(Intrinsics.Cx, Intrinsics.Cy); } }
+		private Vector2 cc
+		{
+			get
+			{
+				return new Vector2(
+					ToFrameCoordinate(Intrinsics.Cx, RegionX, frameScale.X),
+					ToFrameCoordinate(Intrinsics.Cy, RegionY, frameScale.Y));
+			}
+		}
 
 		/// <summary>
 		/// Depth/distance scale factor. The distance d is scaled as: d*(1/scale);
@@ -71,6 +88,39 @@
 		[UniformAttribute]
 		[Description("The type of image: either a depth or distance map.")]
 		public DistanceImageType MapType { get; set; }
+
+		/// <summary>
+		/// First column of the calibrated image that the input covers, in calibrated pixels
+		/// and counted in the same direction as the principal point's Cx.
+		/// </summary>
+		[Description("First column of the calibrated image that the input covers.")]
+		public int RegionX { get; set; }
+
+		/// <summary>
+		/// First row of the calibrated image that the input covers, in calibrated pixels
+		/// and counted in the same direction as the principal point's Cy.
+		/// </summary>
+		[Description("First row of the calibrated image that the input covers.")]
+		public int RegionY { get; set; }
+
+		/// <summary>
+		/// Number of columns of the calibrated image that the input covers. Zero or less
+		/// means that the input is not scaled horizontally.
+		/// </summary>
+		[Description("Number of calibrated columns that the input covers; 0 if not scaled horizontally.")]
+		public int RegionWidth { get; set; }
+
+		/// <summary>
+		/// Number of rows of the calibrated image that the input covers. Zero or less
+		/// means that the input is not scaled vertically.
+		/// </summary>
+		[Description("Number of calibrated rows that the input covers; 0 if not scaled vertically.")]
+		public int RegionHeight { get; set; }
+
+		/// <summary>
+		/// Size of a calibrated pixel in pixels of the current input, for each axis.
+		/// </summary>
+		private Vector2 frameScale;
 
 		/// <summary>
 		/// Constructs a new Distance- to point cloud converter.
@@ -83,7 +133,31 @@
 			// to DepthMap.
 			MapType = DistanceImageType.DistanceMap;
 
+			// Until a frame arrives, the intrinsics are used as calibrated.
+			frameScale = new Vector2(1.0f, 1.0f);
+
 			AddDefaultPins();
+		}
+
+		/// <summary>
+		/// Derives the scale between the calibrated image and an input of the given size.
+		/// </summary>
+		private void UpdateFrameScale(int width, int height)
+		{
+			frameScale = new Vector2(
+				RegionWidth > 0 ? width / (float)RegionWidth : 1.0f,
+				RegionHeight > 0 ? height / (float)RegionHeight : 1.0f);
+		}
+
+		/// <summary>
+		/// Converts a coordinate of the calibrated image to one of the input. Pixel centres
+		/// have integer coordinates, so the image border lies at -0.5.
+		/// </summary>
+		private static float ToFrameCoordinate(float coordinate, int regionStart, float scale)
+		{
+			float shifted = coordinate - regionStart;
+			// without scaling, avoid the rounding of the half pixel shift
+			return scale == 1.0f ? shifted : (shifted + 0.5f) * scale - 0.5f;
 		}
 
 		/// <summary>
@@ -108,7 +182,8 @@
 
 		/// <summary>
 		/// Warps the depth image/distance map to a point cloud image, where each pixel in the X-, Y- or Z-coordinate
-		/// contains the unprojected X-, Y- and Z-cooridate respectively.
+		/// contains the unprojected X-, Y- and Z-cooridate respectively. The intrinsics are fitted to the size
+		/// of the input on every call.
 		/// </summary>
 		/// <param name="inputs">The depth/distance map from which the point cloud
 		/// will be constructed.</param>
@@ -130,6 +205,9 @@
 			};
 			output.Alloc();
 
+			// The fc and cc uniforms depend on the size of this input, which may change between calls.
+			UpdateFrameScale(inputs["in"].Width, inputs["in"].Height);
+
 			// Intrinsics must be set before drawing; the fc and cc uniforms read it and throw if
 			// it is null.
 			Draw(inputs, output.Texture);
